In the storyline code, the walk through a trigger's actions to find one of a given type is written out by hand again and again: in both story searches, in the companion distance calculation and in the two yes/no checks. Two extra search overloads also rebuild a trigger that nobody then uses. The rule that the first matching action wins therefore lives in many places, and a change to one can easily miss the others. Please bring this down to one lookup, with every search result, saved value and public method behaving exactly as it does today.

The question asked over and over here is small: given a trigger, which of its actions has this type? StoryTrigger already has a method for it, GetActionsOfType, whose comment says it returns the first action of the type, or null. Yet the backward search, the forward search, FindTakeOffPlaceFor, HasActionOfType and HasActionsOfType each loop over an actions array themselves and compare the type by hand.

None of these copies is wrong today. They agree that the array is read from index 0 and that the first match ends the scan. The weakness is that the agreement is only kept by repetition. If the choice within a trigger ever changes, five loops have to change together, and the nested ones are long enough that a slip would be easy to overlook.

The lookup belongs on StoryTrigger, since it concerns only that trigger's own array. I considered a private helper on the storyline that takes a trigger and a type, but that would be one more version of something the trigger class already offers. Calling GetActionsOfType needs no new name at all, and the public methods keep their signatures.

The backward search is the most important place. It first checks that the trigger's percent is less than or equal to p, then runs an inner k loop, and on a match fills trigger, partIndex and triggerIndex before returning the action. I keep the percent check and the three out assignments, and replace only the inner loop with a call and a null test. When the trigger has no action of the type, nothing is assigned and the outer loop goes on to the next trigger, just as it does when the k loop runs out.

Take a trigger at percent 0.5 with three actions, a StartDialogue followed by two EnvironmentChange actions, and a backward search for EnvironmentChange with p at 0.6. Under the present lines 0.5 <= 0.6 holds, k = 0 does not match, k = 1 does, and the first of the two environment changes comes back. Under the new lines the same comparison holds and GetActionsOfType hands back that same first environment change, with the same part and trigger indices. At p = 0.4 neither version looks at the actions.

The forward search has the same shape with a strict comparison, percent > p, and that operator must survive untouched. With a trigger at 0.5 and p at 0.5, the forward search skips it while the backward search accepts it, both now and afterwards. The two methods look so alike that merging them into one routine with a direction flag is tempting, but the loop order, the comparison and the out parameters all differ. A merged version would be harder to read than two short searches that share the lookup, so I leave them separate.

Null needs a moment of thought, because the new code uses it as the sign of no match. The old loops read the type of each element before returning it, so they could never return a null element: a null entry would have thrown on that read. GetActionsOfType has to read the type as well to compare it, so a null result can only mean that nothing matched. An empty actions array gives null, and the search simply moves on.

FindTakeOffPlaceFor hides its copy of the scan under a saved-data rule. For a WaitUntilCrash trigger it finds the first AddCompanion action, and only if that action's meters is above 0 does it replace a with the fraction stored under companionName plus "_takeonpercent". The break sits outside the meters check, so a first companion action with meters of 0 ends the scan even if a later companion action has a positive value. That detail is easy to lose in a rewrite, since a loop that looked for any positive companion would read almost the same.

Fetching the first AddCompanion action and then testing for non-null and meters above 0 keeps the detail. Say the trigger's percent is 0.4 and the saved fraction is 0.55. With a first companion action of 500 meters, a becomes 0.55 in both versions. With a first companion action of 0 meters followed by one of 500, a stays at 0.4 in both. The key text and the default of 0 are the same, so saved progress is read exactly as before.

HasActionOfType on the storyline is public, so it stays, with its name and parameter order intact. Its own comment already says it is the same test as StoryTrigger.HasActionsOfType, so forwarding to that method turns the comment into something the code enforces. HasActionsOfType in turn becomes a check that GetActionsOfType found something. It now stops at the first match, as its loop did, and returns false where the loop fell through.

The overloads are a second layer of the same repetition. For each direction, the three-argument version calls a four-argument version, which calls the full search, throws away the trigger or the indices and then fetches the trigger again from story by index. The three-argument version then ignores that trigger altogether. In the backward case the full search has even handed the trigger over already, as foundTrigger, which is never read.

I let each three-argument overload call the full search directly and fold the middle ones away. They carry no access modifier, so they are private to the class, and the compiler will point out any remaining call that needs an out trigger without the indices. The returned action is the same because the middle layer passed it through unchanged. The comment above the backward pair speaks of several shorter overloads and of one that rebuilds the trigger, so it has to be reworded to describe the single wrapper that remains. I keep the out variables declared up front rather than inline, since that is how the file already writes them and an older Unity compiler may not accept the inline form.

From what I know of the rest of the program, the gameplay controller drives the storyline through calls such as QuestDone, DisanceCovered and RoundEnded, and the scene setup fills in its fields. Neither depends on these private overloads. No serialized field changes on StoryTrigger either, so stories set up in a scene should load as they do now.

A test should pin the order and the boundaries rather than the mere presence of a result. Useful cases are a trigger with two actions of the same type, where the first must come back; a trigger without the type between two that have it, which must be passed over in either direction; and a trigger exactly at the current progress, found backward and not forward. For the companion distance, the case with a zero-meter companion action ahead of a positive one is the one worth writing, with a saved fraction that differs from the trigger's percent. Both public checks should also be asked about an empty actions array and answer false.

@@ -481,13 +481,9 @@
             // For a WaitUntilCrash trigger whose first AddCompanion action has positive meters,
             // the fraction saved under the current companionName replaces the trigger's percent.
             if (story[companionNodeIndex].triggers[companionTriggerIndex].type == StoryTriggerType.WaitUntilCrash){
-                for (int i = 0; i < story[companionNodeIndex].triggers[companionTriggerIndex].actions.Length; i++){
-                    if (story[companionNodeIndex].triggers[companionTriggerIndex].actions[i].type == StoryTriggerActionType.AddCompanion){
-						if (story[companionNodeIndex].triggers[companionTriggerIndex].actions[i].meters > 0) {
-							a = PlayerData.GetFloat(companionName + "_takeonpercent", 0);
-						}                        
-						break;
-                    }
+                StoryTriggerAction companionAction = story[companionNodeIndex].triggers[companionTriggerIndex].GetActionsOfType(StoryTriggerActionType.AddCompanion);
+                if (companionAction != null && companionAction.meters > 0){
+                    a = PlayerData.GetFloat(companionName + "_takeonpercent", 0);
                 }
             }
         }
@@ -689,34 +685,16 @@
 	/// StoryTrigger.HasActionsOfType.
 	/// </summary>
 	public bool HasActionOfType(StoryTriggerActionType type, StoryTrigger trigger){
-		for (int i = 0; i < trigger.actions.Length; i++) {
-			if (trigger.actions[i].type == type) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// These shorter overloads wrap the full search and drop the indices; the next one rebuilds the
-	/// trigger from them.
+		return trigger.HasActionsOfType(type);
+	}
+
+	/// <summary>
+	/// This shorter overload wraps the full search and drops the trigger and the indices.
 	/// </summary>
 	StoryTriggerAction _GetMostRecentActionOfType(StoryTriggerActionType type, int nodeIndex, float progress){
-		StoryTrigger trigger = null;
-		return _GetMostRecentActionOfType (type, nodeIndex, progress, out trigger);
-	}
-
-	StoryTriggerAction _GetMostRecentActionOfType(StoryTriggerActionType type, int nodeIndex, float progress, out StoryTrigger trigger){
-		int partIndex;
-		int triggerIndex;
-		StoryTrigger foundTrigger;
-		StoryTriggerAction action = _GetMostRecentActionOfType (type, nodeIndex, progress, out foundTrigger, out partIndex, out triggerIndex);
-		if (partIndex == -1) {
-			trigger = null;
-		} else {
-			trigger = story [partIndex].triggers [triggerIndex];
-		}
-		return action;
+		int partIndex, triggerIndex;
+		StoryTrigger trigger;
+		return _GetMostRecentActionOfType (type, nodeIndex, progress, out trigger, out partIndex, out triggerIndex);
 	}
 
 	/// <summary>
@@ -737,13 +715,12 @@
 			float p = (i == nodeIndex) ? progress : 1f;
 			for (int j = story[i].triggers.Length - 1; j >= 0; j--){
 				if (story[i].triggers[j].percent <= p){
-					for (int k = 0; k < story[i].triggers[j].actions.Length; k++){
-						if (story[i].triggers[j].actions[k].type == type){
-							trigger = story[i].triggers[j];
-							partIndex = i;
-							triggerIndex = j;
-							return story[i].triggers[j].actions[k];
-						}
+					StoryTriggerAction action = story[i].triggers[j].GetActionsOfType(type);
+					if (action != null){
+						trigger = story[i].triggers[j];
+						partIndex = i;
+						triggerIndex = j;
+						return action;
 					}
 				}
 			}
@@ -755,19 +732,8 @@
 	}
 
 	StoryTriggerAction _GetNextActionOfType(StoryTriggerActionType type, int nodeIndex, float progress){
-		StoryTrigger trigger = null;
-		return _GetNextActionOfType (type, nodeIndex, progress, out trigger);
-	}
-	StoryTriggerAction _GetNextActionOfType(StoryTriggerActionType type, int nodeIndex, float progress, out StoryTrigger trigger){
-		int partIndex;
-		int triggerIndex;
-		StoryTriggerAction action = _GetNextActionOfType (type, nodeIndex, progress, out partIndex, out triggerIndex);
-		if (partIndex == -1) {
-			trigger = null;
-		} else {
-			trigger = story [partIndex].triggers [triggerIndex];
-		}
-		return action;
+		int partIndex, triggerIndex;
+		return _GetNextActionOfType (type, nodeIndex, progress, out partIndex, out triggerIndex);
 	}
 
 	/// <summary>
@@ -786,12 +752,11 @@
 				// Strictly greater, so a trigger exactly at the progress belongs to the backward
 				// search, not this one; triggers are taken in array order.
 				if (story[i].triggers[j].percent > p){
-					for (int k = 0; k < story[i].triggers[j].actions.Length; k++){
-						if (story[i].triggers[j].actions[k].type == type){
-							partIndex = i;
-							triggerIndex = j;
-							return story[i].triggers[j].actions[k];
-						}
+					StoryTriggerAction action = story[i].triggers[j].GetActionsOfType(type);
+					if (action != null){
+						partIndex = i;
+						triggerIndex = j;
+						return action;
 					}
 				}
 			}
@@ -887,12 +852,7 @@
 	public StoryTriggerType type;
 	public StoryTriggerAction[] actions;
 	public bool HasActionsOfType(StoryTriggerActionType type){
-		for (int i = 0; i < actions.Length; i++) {
-			if (actions[i].type == type) {
-				return true;
-			}
-		}
-		return false;
+		return GetActionsOfType(type) != null;
 	}
 	/// <summary>
 	/// Returns the first action of the type, or null.
